In the sequence editor, what a timeline field kind means is spread over three long chains of id checks: one reads the remembered expand state, one writes it, and one picks the icon. They have to agree, but nothing keeps them in step, so a kind added or corrected in one and missed in another silently loses its state or its icon. Please bring that knowledge together so each kind is described once. Field ids, stored expand flags and icons must stay as they are, unknown ids included, and asking for a field's icon should no longer load a bitmap nobody uses.

A field's kind is a plain integer, and three members each interpret it alone. GetExpandedFromField tests the id against ten constants and returns the matching flag of the ConstraintWrapper. SetExpandedFromField tests the same ten constants in the same order and assigns the matching flag. The icon getter has its own chain that turns the id into a resource path.

The first two chains are mirror images, and that is where the weakness lies. If the reader looks at SequenceRangeLinearExpanded while the writer sets SequenceRangeAngularExpanded, the code compiles, nothing throws, and the user sees a row that forgets whether it was open. Today the pairs match, so I am not repairing a wrong flag. I am removing the arrangement in which such a slip is easy to make and hard to notice.

A forgotten branch is just as quiet. The reader ends in return false, the writer has no final else at all, and the icon chain falls through to an empty path. A new kind that reaches only two of the three places would look almost right. The compiler cannot help, because an if chain never claims to be complete.

I want one row per kind that holds how to read its flag, how to write it, and which icon it normally carries. A small private FieldKind class with two delegates and a string does this, and a static dictionary keyed by the FieldType constants holds the ten rows. The getter and the setter for one flag then sit on the same line, where a mismatch shows at a glance.

Turning the chains into switch statements is the obvious smaller step, but it leaves three parallel lists, only shorter ones. Subclasses of Field per kind would gather the knowledge too, but callers construct Field directly with literal ids such as 4 and 1, so every construction site would have to change. Looking up the wrapper property by name through reflection would save lines and give up compile-time checking of the flag names, which is the very check I want to keep.

The constructor looks the row up once and keeps it in m_kind. The position matters: the next statement calls GetExpandedFromField, which now reads m_kind, so the lookup has to come first. If it came after, every field would start collapsed whatever its wrapper says. TryGetValue leaves m_kind null for an id without a row, and I use that null as the meaning of an unknown kind.

Take id 9, RANGE_LINEAR. At present the reader walks down the chain until it reaches that constant and returns SequenceRangeLinearExpanded, and the writer does the same walk to assign it. With the table, the constructor finds the row for 9, GetExpanded returns the same property and SetExpanded assigns the same property. The icon is options/Range.png in both cases, behind the same pack prefix and assembly name.

Now take id 11, which no constant covers. The present reader returns false, the writer assigns nothing and the icon is empty. With the table m_kind is null, so the reader's conjunction gives false, the writer skips its call, and the image stays null and leaves the path untouched. I keep this tolerance rather than throwing, since a stricter constructor would be a different request.

The icons need a little more care, because one kind does not have a fixed one. A plain LOCK shows the linear spring when the constraint's axis is linear, the torsion spring when it is rotational, and nothing otherwise. That depends on the constraint and not on the kind, so I leave it as an explicit choice in the getter and give the LOCK row a null image. A LOCK on neither axis then falls to the row's null and still ends with an empty path. LOCK_LINEAR and LOCK_ANGULAR carry their spring in the row, so they no longer share a mixed && and || condition with LOCK.

GENERAL also has a null image in its row. It takes the constraint's own image, which the getter settles before it reaches the part I am rewriting. The comment on the table says so, because a bare null would otherwise look like an oversight to the next person who reads it.

Each icon branch today also reads a bitmap from Properties.Resources into a local called bm that nothing uses afterwards. Only the path string leaves the getter, so I drop those reads. They do give a weak compile-time hint that a resource of that name exists, but they do not check the path text itself, which is what WPF resolves. The four paths become constants, and the pack address is put together in one place instead of four.

Sharing the rows between all fields is safe. FieldKind has only readonly members, and the delegates receive the wrapper as an argument and hold no field of their own. The dictionary is filled once when the type is initialised and is never written again. Its initialiser throws on a repeated key, so two constants given the same number would fail at once, whereas the chains would let the first branch win in silence.

What must not move is the numbering and the storage. The constants keep their values because callers pass them as bare numbers, the constructor keeps its signature, and the wrapper properties keep their names, since they probably end up in saved documents. I add a sentence to the FieldType summary telling whoever adds an id that it needs a row in s_kinds, and one to the header saying where the per-kind facts live.

A test should go through all ten ids. For each it would set a single expand flag on a wrapper, build a Field and check that only the matching kind reads as expanded, then write through the field and check that only that flag changes. For icons it should pin the three outcomes of a plain LOCK, the fixed icons of the motor and range kinds, and the empty path for an id such as 11. This probably needs a live constraint from the host application, so checking by hand in the sequence editor may be the practical route.

@@ -5,7 +5,8 @@
  * master. It is read when the Field is built and written back in a queued task when
  * IsChildrenVisible changes, after which the owning SequenceEditor refills itself from the
  * simulation's data. Start and End span the operations of all attributes, and moving a field
- * shifts every operation by one clamped delta.
+ * shifts every operation by one clamped delta. The wrapper flag and the usual icon of each field
+ * kind are listed once, in the s_kinds table of Field.
  */
 using Org.Dna.Aurora.UIFramework.Wpf.Timeline;
 using SelsaTo.Wrappers.V1;
@@ -40,6 +41,11 @@
         /// </summary>
         private int m_fieldID;
 
+        /// <summary>
+        /// The row of s_kinds that belongs to m_fieldID; null for an id outside FieldType.
+        /// </summary>
+        private FieldKind m_kind;
+
         public Field(SequenceObject parent, TimelineControl timeline, SequenceEditor owner, int fieldID)
         {
             attributes = new List<FieldAttribute>();
@@ -49,6 +55,8 @@
 
             this.parent = parent;
             m_timeline = timeline;
+            // Looked up before the expanded state is read, which depends on it.
+            s_kinds.TryGetValue(fieldID, out m_kind);
             isChildrenVisible = this.GetExpandedFromField();
         }
 
@@ -61,47 +69,7 @@
         {
             ConstraintWrapper wrapper = ConstraintWrapper.GetWrapper(parent.Constraint.Master);
 
-            if (m_fieldID == FieldType.MOTOR)
-            {
-                return wrapper.SequenceMotorExpanded;
-            }
-            else if (m_fieldID == FieldType.MOTOR_LINEAR)
-            {
-                return wrapper.SequenceMotorLinearExpanded;
-            }
-            else if (m_fieldID == FieldType.MOTOR_ANGULAR)
-            {
-                return wrapper.SequenceMotorAngularExpanded;
-            }
-            else if (m_fieldID == FieldType.LOCK)
-            {
-                return wrapper.SequenceLockExpanded;
-            }
-            else if (m_fieldID == FieldType.LOCK_LINEAR)
-            {
-                return wrapper.SequenceLockLinearExpanded;
-            }
-            else if (m_fieldID == FieldType.LOCK_ANGULAR)
-            {
-                return wrapper.SequenceLockAngularExpanded;
-            }
-            else if (m_fieldID == FieldType.RANGE)
-            {
-                return wrapper.SequenceRangeExpanded;
-            }
-            else if (m_fieldID == FieldType.RANGE_LINEAR)
-            {
-                return wrapper.SequenceRangeLinearExpanded;
-            }
-            else if (m_fieldID == FieldType.RANGE_ANGULAR)
-            {
-                return wrapper.SequenceRangeAngularExpanded;
-            }
-            else if (m_fieldID == FieldType.GENERAL)
-            {
-                return wrapper.SequenceGeneralExpanded;
-            }
-            return false;
+            return m_kind != null && m_kind.GetExpanded(wrapper);
         }
 
         /// <summary>
@@ -112,45 +80,9 @@
         {
             ConstraintWrapper wrapper = ConstraintWrapper.GetWrapper(parent.Constraint.Master);
 
-            if (m_fieldID == FieldType.MOTOR)
-            {
-                wrapper.SequenceMotorExpanded = expanded;
-            }
-            else if (m_fieldID == FieldType.MOTOR_LINEAR)
-            {
-                wrapper.SequenceMotorLinearExpanded = expanded;
-            }
-            else if (m_fieldID == FieldType.MOTOR_ANGULAR)
-            {
-                wrapper.SequenceMotorAngularExpanded = expanded;
-            }
-            else if (m_fieldID == FieldType.LOCK)
-            {
-                wrapper.SequenceLockExpanded = expanded;
-            }
-            else if (m_fieldID == FieldType.LOCK_LINEAR)
-            {
-                wrapper.SequenceLockLinearExpanded = expanded;
-            }
-            else if (m_fieldID == FieldType.LOCK_ANGULAR)
-            {
-                wrapper.SequenceLockAngularExpanded = expanded;
-            }
-            else if (m_fieldID == FieldType.RANGE)
-            {
-                wrapper.SequenceRangeExpanded = expanded;
-            }
-            else if (m_fieldID == FieldType.RANGE_LINEAR)
-            {
-                wrapper.SequenceRangeLinearExpanded = expanded;
-            }
-            else if (m_fieldID == FieldType.RANGE_ANGULAR)
-            {
-                wrapper.SequenceRangeAngularExpanded = expanded;
-            }
-            else if (m_fieldID == FieldType.GENERAL)
-            {
-                wrapper.SequenceGeneralExpanded = expanded;
+            if (m_kind != null)
+            {
+                m_kind.SetExpanded(wrapper, expanded);
             }
         }
 
@@ -258,32 +190,28 @@
                 }
                 else
                 {
-                    // && binds tighter than ||: a LOCK field on a linear axis, or any LOCK_LINEAR
-                    // field, uses the linear spring icon; a plain LOCK on a constraint that is
-                    // neither hinge nor prismatic falls through all branches and returns an empty
-                    // path.
-                    if (m_fieldID == FieldType.LOCK && isLinearAxis || m_fieldID == FieldType.LOCK_LINEAR)
+                    // A plain LOCK takes the spring of its constraint's axis; on a constraint that
+                    // is neither hinge nor prismatic it gets the null image of its row, and the
+                    // path stays empty. Every other kind has its icon in the table.
+                    string image = null;
+                    if (m_fieldID == FieldType.LOCK && isLinearAxis)
                     {
-                        System.Drawing.Bitmap bm = Properties.Resources.LinearSpring16x16Image;
+                        image = LINEAR_SPRING_IMAGE;
+                    }
+                    else if (m_fieldID == FieldType.LOCK && isRotationalAxis)
+                    {
+                        image = TORSION_SPRING_IMAGE;
+                    }
+                    else if (m_kind != null)
+                    {
+                        image = m_kind.Image;
+                    }
+
+                    if (image != null)
+                    {
                         // A WPF pack URI into the embedded resources of the executing assembly,
                         // named by that assembly.
-                        path = @"pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + @";component/Resources/images/common/LinearSpring16x16.png";
-
-                    }
-                    else if (m_fieldID == FieldType.LOCK && isRotationalAxis || m_fieldID == FieldType.LOCK_ANGULAR)
-                    {
-                        System.Drawing.Bitmap bm = Properties.Resources.TorsionSpring16x16Image;
-                        path = @"pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + @";component/Resources/images/common/TorsionSpring16x16.png";
-                    }
-                    else if (m_fieldID == FieldType.MOTOR || m_fieldID == FieldType.MOTOR_LINEAR || m_fieldID == FieldType.MOTOR_ANGULAR)
-                    {
-                        System.Drawing.Bitmap bm = Properties.Resources.MotorOptionsImage;
-                        path = @"pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + @";component/Resources/images/options/Motor.png";
-                    }
-                    else if (m_fieldID == FieldType.RANGE || m_fieldID == FieldType.RANGE_LINEAR || m_fieldID == FieldType.RANGE_ANGULAR)
-                    {
-                        System.Drawing.Bitmap bm = Properties.Resources.RangeOptionsImage;
-                        path = @"pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + @";component/Resources/images/options/Range.png";
+                        path = @"pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + @";component/Resources/images/" + image;
                     }
                 }
 
@@ -363,7 +291,8 @@
 
         /// <summary>
         /// Ids of field kinds: 1 to 4 are motor, lock, range and general, 5 to 10 the linear and
-        /// angular variants of the first three.
+        /// angular variants of the first three. Each id needs a row in s_kinds; without one the
+        /// field stays collapsed when built and has no icon.
         /// </summary>
         public static class FieldType 
         {
@@ -377,6 +306,58 @@
             public const int RANGE_LINEAR = 9;
             public const int RANGE_ANGULAR = 10;
             public const int GENERAL = 4;
+        }
+
+        // Icon paths below Resources/images.
+        private const string MOTOR_IMAGE = "options/Motor.png";
+        private const string RANGE_IMAGE = "options/Range.png";
+        private const string LINEAR_SPRING_IMAGE = "common/LinearSpring16x16.png";
+        private const string TORSION_SPRING_IMAGE = "common/TorsionSpring16x16.png";
+
+        /// <summary>
+        /// One row per FieldType id. LOCK and GENERAL have no image here, because theirs depends on
+        /// the constraint and is chosen in FieldImage.
+        /// </summary>
+        private static readonly Dictionary<int, FieldKind> s_kinds = new Dictionary<int, FieldKind>
+        {
+            { FieldType.MOTOR, new FieldKind(
+                w => w.SequenceMotorExpanded, (w, on) => w.SequenceMotorExpanded = on, MOTOR_IMAGE) },
+            { FieldType.MOTOR_LINEAR, new FieldKind(
+                w => w.SequenceMotorLinearExpanded, (w, on) => w.SequenceMotorLinearExpanded = on, MOTOR_IMAGE) },
+            { FieldType.MOTOR_ANGULAR, new FieldKind(
+                w => w.SequenceMotorAngularExpanded, (w, on) => w.SequenceMotorAngularExpanded = on, MOTOR_IMAGE) },
+            { FieldType.LOCK, new FieldKind(
+                w => w.SequenceLockExpanded, (w, on) => w.SequenceLockExpanded = on, null) },
+            { FieldType.LOCK_LINEAR, new FieldKind(
+                w => w.SequenceLockLinearExpanded, (w, on) => w.SequenceLockLinearExpanded = on, LINEAR_SPRING_IMAGE) },
+            { FieldType.LOCK_ANGULAR, new FieldKind(
+                w => w.SequenceLockAngularExpanded, (w, on) => w.SequenceLockAngularExpanded = on, TORSION_SPRING_IMAGE) },
+            { FieldType.RANGE, new FieldKind(
+                w => w.SequenceRangeExpanded, (w, on) => w.SequenceRangeExpanded = on, RANGE_IMAGE) },
+            { FieldType.RANGE_LINEAR, new FieldKind(
+                w => w.SequenceRangeLinearExpanded, (w, on) => w.SequenceRangeLinearExpanded = on, RANGE_IMAGE) },
+            { FieldType.RANGE_ANGULAR, new FieldKind(
+                w => w.SequenceRangeAngularExpanded, (w, on) => w.SequenceRangeAngularExpanded = on, RANGE_IMAGE) },
+            { FieldType.GENERAL, new FieldKind(
+                w => w.SequenceGeneralExpanded, (w, on) => w.SequenceGeneralExpanded = on, null) }
+        };
+
+        /// <summary>
+        /// What sets one field kind apart: the wrapper flag that holds its expanded state and its
+        /// fixed icon, null when it has none.
+        /// </summary>
+        private sealed class FieldKind
+        {
+            public readonly Func<ConstraintWrapper, bool> GetExpanded;
+            public readonly Action<ConstraintWrapper, bool> SetExpanded;
+            public readonly string Image;
+
+            public FieldKind(Func<ConstraintWrapper, bool> getExpanded, Action<ConstraintWrapper, bool> setExpanded, string image)
+            {
+                GetExpanded = getExpanded;
+                SetExpanded = setExpanded;
+                Image = image;
+            }
         }
     }
 
